The data name of the attachment buffer period record is typed out separately in the default constructor and in every static lookup, and each stored field name is typed twice, once for the getter and once for the matching FieldName member. Only comments ask maintainers to keep these copies in step, and the compiler cannot notice when they drift apart. Each stored name should have a single spelling that every use in the class follows, and the repeated field-reading expression should exist once. Public members, stored names, returned values and the choice of loader must stay exactly as they are.

The class ties one stored record to typed getters, static lookups and FieldName members, and all of them depend on plain strings. The data name "IXRARIX.ATTACHMENT_BUFFER_PERIOD" stands in the default constructor and in four loader calls, so it is spelled five times. The six stored field names each stand twice, once in a getter and once in a FieldName constructor, which makes twelve more literals.

Nothing ties those copies together except prose. The comment in Description says that the stored name differs from the method name and that DescriptionField uses the same string, so one must change with the other. The summary above the FieldName members says that those names must match the getters. Both comments are right, and both ask a person to do what the compiler could do.

The failure this invites is quiet. If someone corrects "Descr" in the getter and forgets DescriptionField, the class still compiles, the getter reads one field and callers using the FieldName refer to another. The same holds for the data name: the default constructor could bind a new record to one name while a lookup asks a loader for a different one.

Two of the names make a slip more likely. The method is AttachmentBufferPeriodId but the stored field ends in a capital "ID", and Description reads "Descr". Anyone who types the string from the member name gets it wrong in both cases, and I do not know whether FieldAccessor treats case as significant, so I have to assume that it may.

I want one private constant for the data name and one small private nested class holding the six field names. The nested class matters because the natural constant names, such as AttachYear and Status, are already method names on the outer class and cannot be declared there a second time. Inside StoredFields they can keep those names, and a use reads plainly as StoredFields.AttachYear.

The code itself suggests another route: the getters could take their names from the existing FieldName members. That would need some way to get the string back out of a FieldName, and all these lines show is that one can be constructed from a string. Constants that feed both sides need nothing new from that type. They are also fixed at compile time, so the order in which the static readonly members initialise does not come into it.

The getters also repeat the whole expression FieldAccessor.GetField(EntityAccess.GetDefinition(this), name) six times. I put it into one private method, ReadField, that takes the stored name. It returns object, and each getter keeps its own cast, so the declared type stays visible where it is promised. A generic version would save the cast at the call site but would lean on the static return type of GetField in a way I would have to check first; a plain object return is the more cautious choice.

ReadField must not remember anything. Today every call asks EntityAccess for the definition and then FieldAccessor for the field, and the new method does the same two calls in the same order. A value changed between two calls to Status is therefore treated just as it is now.

Take Description as an example. Under the present lines it calls GetField with the definition and "Descr" and casts the result to TextValue. Under the new lines it calls ReadField with StoredFields.Description, whose value is "Descr", so GetField receives the same two arguments and the same cast follows. DescriptionField is now new FieldName(StoredFields.Description), which again passes "Descr".

For the lookups, take the first-record case with s null and check true. Today that returns EntityFactory.GetFirst("IXRARIX.ATTACHMENT_BUFFER_PERIOD", true), cast to AttachmentBufferPeriod; with PeriodDataName in place of the literal, the factory gets the same string and the same flag. With a session, EntityLoader.GetFirst still receives s first, then the name, then the flag. For a lookup by key with f equal to 42 and no session, EntityCreator.GetInstance still receives the name and 42. I leave the two-way choice in each lookup alone, because the loaders differ in name and argument list and folding them together would hide that.

The constants stay private on purpose. The public way to refer to a field is already the FieldName member, and publishing raw strings beside it would give callers two ways to do one thing. Subclasses with their own data name still pass it to the protected string constructor, as the comment on the default constructor says. Elsewhere in the program, the buffer MO side declares its own FieldName and expression step for "AttachmentBufferPeriod"; that string is neither the data name nor "AttachmentBufferPeriodID", so it is unrelated to these constants and I leave it be.

Several comments have to move with the code. The warning inside Description stops being true once both uses share a constant, so it goes, and the useful half of it, that the stored name is shorter than the method name, sits beside the constant instead. The summary over the FieldName members should say that they share the getters' constants rather than ask for a match. The header can also say where the names are kept. Neither constants nor a private method add instance state, so I expect no effect on what a serialized object holds.

A test for this should pin the literal values rather than the constants, since a comparison of a constant with itself proves nothing. It would check that a new object carries the data name "IXRARIX.ATTACHMENT_BUFFER_PERIOD", that the six getters each read the field stored under its exact name, and that the FieldName members equal ones built from the same literals, if FieldName compares by value. The "ID" and "Descr" cases deserve their own checks, because those are where a well-meant tidy-up of a constant would now change the getter and the FieldName member together and so leave no disagreement to notice.

@@ -4,7 +4,8 @@
  * cover four cases: a new blank record, a subclass with its own data name, a row that the
  * framework loads through CreateInstance, and deserialization. The static lookups take an optional
  * Session and pick between two loader paths, and the static FieldName members name the same stored
- * fields that the getters read.
+ * fields that the getters read. The data name and the stored field names are each written once, as
+ * constants at the top of the class, and everything else in the class refers to those constants.
  */
 namespace Insurance.AttachmentBuffers
 {
@@ -27,10 +28,35 @@
     public class AttachmentBufferPeriod : PersistentObjectBase
     {
         /// <summary>
+        /// The data name of the stored record, shared by the default constructor and the static
+        /// lookups so that new and loaded objects cannot end up under different names.
+        /// </summary>
+        private const string PeriodDataName = "IXRARIX.ATTACHMENT_BUFFER_PERIOD";
+
+        /// <summary>
+        /// The stored name of each field. A getter and its FieldName member both take the name
+        /// from here. The values belong to the stored record, so they must not be adjusted to
+        /// look like the member names.
+        /// </summary>
+        private static class StoredFields
+        {
+            // Stored with a capital "ID", unlike the method that reads it.
+            public const string AttachmentBufferPeriodId = "AttachmentBufferPeriodID";
+
+            // Stored under a shorter name than the method that reads it.
+            public const string Description = "Descr";
+
+            public const string AttachYear = "AttachYear";
+            public const string AttachMonth = "AttachMonth";
+            public const string Status = "Status";
+            public const string AttachmentBufferMOs = "AttachmentBufferMOs";
+        }
+
+        /// <summary>
         /// A new object made with this constructor is always bound to the fixed data name;
         /// subclasses choose another name through the protected string constructor.
         /// </summary>
-        public AttachmentBufferPeriod() : base("IXRARIX.ATTACHMENT_BUFFER_PERIOD")
+        public AttachmentBufferPeriod() : base(PeriodDataName)
         {
         }
 
@@ -62,18 +88,26 @@
             return new AttachmentBufferPeriod(EntityHelper.GetDataName(this));
         }
 
+        /// <summary>
+        /// Reads one stored field of this record. The definition and the field are looked up
+        /// again on each call, and the value is returned uncast so that each getter states its
+        /// own type.
+        /// </summary>
+        private object ReadField(string storedName)
+        {
+            return FieldAccessor.GetField(EntityAccess.GetDefinition(this), storedName);
+        }
+
         [SpecialName]
         public IdValue AttachmentBufferPeriodId()
         {
-            return (IdValue) FieldAccessor.GetField(EntityAccess.GetDefinition(this), "AttachmentBufferPeriodID");
+            return (IdValue) ReadField(StoredFields.AttachmentBufferPeriodId);
         }
 
         [SpecialName]
         public TextValue Description()
         {
-            // The stored field name "Descr" differs from the method name, and DescriptionField
-            // below uses the same string; if one changes, the other must change with it.
-            return (TextValue) FieldAccessor.GetField(EntityAccess.GetDefinition(this), "Descr");
+            return (TextValue) ReadField(StoredFields.Description);
         }
 
         /// <summary>
@@ -85,9 +119,9 @@
         {
             if (s == null)
             {
-                return (AttachmentBufferPeriod) EntityFactory.GetFirst("IXRARIX.ATTACHMENT_BUFFER_PERIOD", check);
+                return (AttachmentBufferPeriod) EntityFactory.GetFirst(PeriodDataName, check);
             }
-            return (AttachmentBufferPeriod) EntityLoader.GetFirst(s, "IXRARIX.ATTACHMENT_BUFFER_PERIOD", check);
+            return (AttachmentBufferPeriod) EntityLoader.GetFirst(s, PeriodDataName, check);
         }
 
         /// <summary>
@@ -99,44 +133,44 @@
         {
             if (s == null)
             {
-                return (AttachmentBufferPeriod) EntityCreator.GetInstance("IXRARIX.ATTACHMENT_BUFFER_PERIOD", f);
+                return (AttachmentBufferPeriod) EntityCreator.GetInstance(PeriodDataName, f);
             }
-            return (AttachmentBufferPeriod) EntityFinder.GetInstance(s, "IXRARIX.ATTACHMENT_BUFFER_PERIOD", f);
+            return (AttachmentBufferPeriod) EntityFinder.GetInstance(s, PeriodDataName, f);
         }
 
         [SpecialName]
         public NumberCodes.CodeValue AttachYear()
         {
-            return (NumberCodes.CodeValue) FieldAccessor.GetField(EntityAccess.GetDefinition(this), "AttachYear");
+            return (NumberCodes.CodeValue) ReadField(StoredFields.AttachYear);
         }
 
         [SpecialName]
         public ListCodes.CodeValue AttachMonth()
         {
-            return (ListCodes.CodeValue) FieldAccessor.GetField(EntityAccess.GetDefinition(this), "AttachMonth");
+            return (ListCodes.CodeValue) ReadField(StoredFields.AttachMonth);
         }
 
         [SpecialName]
         public ListCodes.CodeValue Status()
         {
-            return (ListCodes.CodeValue) FieldAccessor.GetField(EntityAccess.GetDefinition(this), "Status");
+            return (ListCodes.CodeValue) ReadField(StoredFields.Status);
         }
 
         [SpecialName]
         public EntityCollection AttachmentBufferMOs()
         {
-            return (EntityCollection) FieldAccessor.GetField(EntityAccess.GetDefinition(this), "AttachmentBufferMOs");
+            return (EntityCollection) ReadField(StoredFields.AttachmentBufferMOs);
         }
 
         /// <summary>
-        /// These names must match the strings that the getters above use; they let callers refer to
-        /// a field without retyping its storage name.
+        /// These members are built from the same constants that the getters above read through;
+        /// they let callers refer to a field without retyping its storage name.
         /// </summary>
-        public static readonly FieldName AttachmentBufferPeriodIdField = new FieldName("AttachmentBufferPeriodID");
-        public static readonly FieldName AttachMonthField = new FieldName("AttachMonth");
-        public static readonly FieldName AttachmentBufferMOsField = new FieldName("AttachmentBufferMOs");
-        public static readonly FieldName AttachYearField = new FieldName("AttachYear");
-        public static readonly FieldName DescriptionField = new FieldName("Descr");
-        public static readonly FieldName StatusField = new FieldName("Status");
+        public static readonly FieldName AttachmentBufferPeriodIdField = new FieldName(StoredFields.AttachmentBufferPeriodId);
+        public static readonly FieldName AttachMonthField = new FieldName(StoredFields.AttachMonth);
+        public static readonly FieldName AttachmentBufferMOsField = new FieldName(StoredFields.AttachmentBufferMOs);
+        public static readonly FieldName AttachYearField = new FieldName(StoredFields.AttachYear);
+        public static readonly FieldName DescriptionField = new FieldName(StoredFields.Description);
+        public static readonly FieldName StatusField = new FieldName(StoredFields.Status);
     }
 }
